The pinata round states several of its rules more than once. Coin particles are spawned by the same call in each of three damage branches, the hit counts that raise the damage level are bare numbers inside the hit handler, and whether the hit buttons work is set by hand beside each state change. Start also carries the whole result generation and its log text inline. Please tidy this so each rule is stated in one place and the round's flow reads easily. Payouts, sounds, particles, damage levels, log output and their order must stay exactly as they are.

I start with the bat hit handler, because that is where most of the repetition sits. After it reads the hit position it takes the entry at _currentBonusEntry, adds its value to the win and increments the counter. It then asks whether the counter has reached the size of _bonusResults, and if not it picks one of three branches. All three branches spawn _coinsAndCandiesParticlesPrefab at the same position, and the only thing that differs between them is the number passed to SetDamageLevel.

That shape hides the real rule. A reader has to compare three nearly identical blocks to learn that particles do not depend on damage at all. The limits 5 and 15 are bare literals, and the fourth level, 3, lives in a separate branch above them. Anyone tuning how quickly the pinata falls apart has to find the pieces and remember that the counter has already moved on by the time it is compared.

The second repetition is the link between the state and the buttons. When the game ends, _currentState becomes State.GameOver and the next line disables both hit buttons. When the dialog closes, _currentState becomes State.GamePlay and the next line enables them. Start disables them as well, without mentioning the state. In every case the buttons are on exactly when the round is in GamePlay, but nothing says so, and a new transition could easily set one and forget the other.

The third awkward spot is Start itself. Before it wires a single event it fetches a generator, casts it, sets two properties, builds the list, loops over it to assemble a string and logs that string. None of this is wrong, but it buries the start-up sequence under details of two self-contained jobs.

For the hit handler I separate three questions: pay the next entry, decide whether everything is paid, and decide the damage level. PayNextBonusEntry keeps the read, the payment and the increment together, which is where the remark about the counter pointing at the next unused entry belongs. AllEntriesPaid holds the comparison with Count, and GetDamageLevel is the only place that maps progress to a level, including level 3 for a finished list. The handler is then left with the order of effects.

I consider a lookup table of thresholds walked by a loop, and decide against it. There are two limits and four results, so a short chain of comparisons with two named constants is easier to read than an array whose index doubles as a level. The constants count paid entries, so LEVEL_ONE_DAMAGE_ENTRIES is 5 and LEVEL_TWO_DAMAGE_ENTRIES is 15, and both are compared with a strict less-than as today.

The finished check has to come first in GetDamageLevel. If a list held only three entries, the last hit would leave the counter at 3, which is below 5, and a mapping that looked at the limits first would answer 0. The present code avoids this by testing the end of the list before the limits and passing 3 directly. Asking AllEntriesPaid first keeps that answer for any list length, even if the generator normally returns longer lists.

Take a list of 20 entries and the tenth hit. Today the counter goes from 9 to 10, 10 is not 20, so the win sound plays, the first limit fails, 10 is less than 15, particles appear and the level is set to 1. With the new lines the counter also reaches 10, AllEntriesPaid is false, the win sound plays, particles appear, and GetDamageLevel skips the first limit and returns 1. On the fifteenth hit the counter is 15, which is not less than 15, so both forms give 2.

Now the twentieth hit on the same list. Today the counter becomes 20, which equals Count, so SetDamageLevel receives 3, GameOver runs and the handler returns with no win sound and no coin particles. Afterwards AllEntriesPaid is true, GetDamageLevel returns 3, GameOver runs and the handler returns at the same point. The final payment still happens before either of these, because paying comes before the end-of-list check in both forms.

It is tempting to set the damage level once, straight after paying, and drop the second call. I leave it as two calls on purpose. On an ordinary hit the present order is win sound, particles, then damage level, and on the last hit it is damage level, then GameOver. Moving the call ahead of the sound probably makes no visible difference, but it depends on what PinataScript does when its level changes, and a tidy-up should not rest on that guess.

For the state I replace the button setter with EnterState, which assigns _currentState and derives the buttons from it. Keeping the setter and adding a wrapper would leave two ways to do the same job, so a single private method is the cleaner end. The assignment still comes before the buttons are touched, and the left button is still set before the right. GameOver and OnDialogClose then each make a single call that names what is happening.

In Start the call becomes EnterState(State.WaitForGameStart). That also assigns the state, which the present line does not do. It is probably the value the field already has, since the round moves to GamePlay only from OnDialogClose, and that handler is subscribed just before this point in Start. The comment there needs a small correction too, because the buttons now come on as a result of entering GamePlay.

Generation and logging move out of Start into CreateBonusResults and LogBonusResults with their statements intact. The list is still built at the same moment from the current _scoreAmount, the cast still fails in the same way for an unexpected generator, and the log still lists only DecimalValue entries truncated to int. For two such entries of 25 and 10 with a score of 35, the text is "Bonus Win=35, Results: 25, 10, " before and after, trailing comma and space included. I leave that trailing separator alone because the output is meant to stay the same.

A test should pin the edges rather than the middle. With a list of 20, hits 4 and 5 should give levels 0 and 1, hits 14 and 15 should give 1 and 2, and hit 20 should give 3 with no coin particles. A list of three entries should end on level 3 rather than 0. It should also confirm that both buttons are disabled after Start, enabled once the dialog closes, and disabled again after the last entry. The new methods are all private, and the serialized fields keep their names, so scenes and callers should need no change.

@@ -25,6 +25,10 @@
 	private const int MINIMUM_BONUS_ENTRIES = 20;
 	private const int MAXIMUM_BONUS_ENTRIES = 60;
 	
+	// Numbers of paid entries from which the pinata shows damage level 1 and damage level 2.
+	private const int LEVEL_ONE_DAMAGE_ENTRIES = 5;
+	private const int LEVEL_TWO_DAMAGE_ENTRIES = 15;
+	
 	public PinataScript _pinata;
 	
 	public GameObject _coinsAndCandiesParticlesPrefab;
@@ -69,15 +73,54 @@
 	}
 	// Use this for initialization
 	void Start () {
+		// The list is built from whatever _scoreAmount holds when Start runs; the field defaults
+		// to 500.
+		_bonusResults = CreateBonusResults();
+		LogBonusResults();
+		
+		_leftHitButton.OnClick += LeftHitButtonHit;
+		_rightHitButton.OnClick += RightHitButtonHit;
+		
+		_leftBat.OnHit += OnBatHit;
+		_rightBat.OnHit += OnBatHit;
+		_leftBat.OnHitMissed += OnBatHitMissed;
+		_rightBat.OnHitMissed += OnBatHitMissed;
+		
+		_startDialog.OnDialogClose += OnDialogClose;
+		
+		// HitButton raises OnClick only while enabled, so taps are ignored until OnDialogClose
+		// enters GamePlay, which turns the buttons on.
+		EnterState(State.WaitForGameStart);
+		
+		SoundManager.sharedManager().crossInBackgroundMusic(_backgroundMusic);
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		
+	}
+	
+	/// <summary>
+	/// Only stores the values; the result list is generated in Start, and the callback runs at the
+	/// end of GameOverCoroutine.
+	/// </summary>
+	public override void StartBonus(int scoreAmount, System.Action onBonusEnd) {
+		_scoreAmount = scoreAmount;
+		_onBonusEnd = onBonusEnd;
+		
+	}
+	
+	private List<BonusResultEntry> CreateBonusResults() {
 		// The explicit cast throws InvalidCastException if the factory returns anything other than
 		// a LimitedLengthBonusResultsGenerator for this type.
 		LimitedLengthBonusResultsGenerator generator = (LimitedLengthBonusResultsGenerator)BonusResultsGeneratorFactory.GetResultsGenerator(BonusResultsGeneratorFactory.BonusResultsGeneratorType.LimitedLength);
 		
 		generator.MinimumLengthStrip = MINIMUM_BONUS_ENTRIES;
 		generator.isMinLengthStripRequest = true;
-		// The list is built from whatever _scoreAmount holds when Start runs; the field defaults
-		// to 500.
-		_bonusResults = generator.GenerateBonusResults(_scoreAmount,MAXIMUM_BONUS_ENTRIES,LOWEST_BONUS_DENOMINATOR);
+		return generator.GenerateBonusResults(_scoreAmount,MAXIMUM_BONUS_ENTRIES,LOWEST_BONUS_DENOMINATOR);
+	}
+	
+	private void LogBonusResults() {
 		// Only DecimalValue entries appear in the log, each truncated to int; entries of other
 		// types are skipped here but still consumed by hits.
 		string resultString = string.Empty;
@@ -88,37 +131,6 @@
 		}
 		
 		Debug.Log(string.Format("Bonus Win={0}, Results: {1}",_scoreAmount, resultString));
-		
-		_leftHitButton.OnClick += LeftHitButtonHit;
-		_rightHitButton.OnClick += RightHitButtonHit;
-		
-		_leftBat.OnHit += OnBatHit;
-		_rightBat.OnHit += OnBatHit;
-		_leftBat.OnHitMissed += OnBatHitMissed;
-		_rightBat.OnHitMissed += OnBatHitMissed;
-		
-		_startDialog.OnDialogClose += OnDialogClose;
-		
-		// HitButton raises OnClick only while enabled, so taps are ignored until OnDialogClose
-		// turns the buttons on.
-		SetHitButtonsStatus(false);
-		
-		SoundManager.sharedManager().crossInBackgroundMusic(_backgroundMusic);
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
-	
-	/// <summary>
-	/// Only stores the values; the result list is generated in Start, and the callback runs at the
-	/// end of GameOverCoroutine.
-	/// </summary>
-	public override void StartBonus(int scoreAmount, System.Action onBonusEnd) {
-		_scoreAmount = scoreAmount;
-		_onBonusEnd = onBonusEnd;
-		
 	}
 	
 	private void GameOver() {
@@ -129,8 +141,7 @@
 		_scoreBar.RunGameOverAnimation(1);
 		
 		SoundManager.sharedManager().playEffect(_gameOverSound);
-		_currentState = State.GameOver;
-		SetHitButtonsStatus(false);
+		EnterState(State.GameOver);
 		
 		// After five seconds the coroutine closes the Screen component; its close callback fades
 		// out the music and calls _onBonusEnd.
@@ -165,34 +176,48 @@
 		
 		BatHitEventArgs hitArgs = (BatHitEventArgs)args;
 		Vector2 batHitPosition = hitArgs.HitPosition;
+		PayNextBonusEntry();
+		
+		// The win sound plays on every hit except the last, which plays the game-over sound
+		// instead.
+		if(AllEntriesPaid()) {
+			_pinata.SetDamageLevel(GetDamageLevel());
+			GameOver();
+			return;
+		}
+		
+		SoundManager.sharedManager().playEffect(_winSound);
+		InstantiateParticles(_coinsAndCandiesParticlesPrefab, batHitPosition);
+		_pinata.SetDamageLevel(GetDamageLevel());
+	}
+	
+	private void PayNextBonusEntry() {
 		// _currentBonusEntry always points at the next unused entry, and it reaches Count exactly
 		// when the final entry has been paid.
 		BonusResultEntry resultEntry = _bonusResults [_currentBonusEntry];
 		AddWinAmount((int)resultEntry.EntryValue);
 		_currentBonusEntry++;
-		// The win sound plays on every hit except the last, which plays the game-over sound
-		// instead.
-		if(_currentBonusEntry == _bonusResults.Count) {
-			_pinata.SetDamageLevel(3);
-			GameOver();
-			return;
-		}else {
-			SoundManager.sharedManager().playEffect(_winSound);
-		}
-		
-		// The counter has already been incremented here, so hits 1–4 give level 0, hits 5–14 give
-		// level 1, and later hits give level 2. For example, the 10th hit leaves the counter at
-		// 10, which gives level 1.
-		if(_currentBonusEntry < 5) {
-			InstantiateParticles(_coinsAndCandiesParticlesPrefab, batHitPosition);
-			_pinata.SetDamageLevel(0);
-		}else if(_currentBonusEntry < 15) {
-			InstantiateParticles(_coinsAndCandiesParticlesPrefab, batHitPosition);
-			_pinata.SetDamageLevel(1);
-		}else {
-			InstantiateParticles(_coinsAndCandiesParticlesPrefab, batHitPosition);
-			_pinata.SetDamageLevel(2);
-		}
+	}
+	
+	private bool AllEntriesPaid() {
+		return _currentBonusEntry == _bonusResults.Count;
+	}
+	
+	private int GetDamageLevel() {
+		// Checked first, so the last hit gives level 3 however short the list is.
+		if(AllEntriesPaid()) {
+			return 3;
+		}
+		
+		// Called after the hit's entry has been paid, so the counter equals the number of hits so
+		// far. For example, the 10th hit leaves the counter at 10, which gives level 1.
+		if(_currentBonusEntry < LEVEL_ONE_DAMAGE_ENTRIES) {
+			return 0;
+		}
+		if(_currentBonusEntry < LEVEL_TWO_DAMAGE_ENTRIES) {
+			return 1;
+		}
+		return 2;
 	}
 	
 	private void OnBatHitMissed(object sender, EventArgs args) {
@@ -209,8 +234,7 @@
 	}
 	
 	private void OnDialogClose(object sender, EventArgs args) {
-		_currentState = State.GamePlay;
-		SetHitButtonsStatus(true);
+		EnterState(State.GamePlay);
 	}
 	
 	private void AddWinAmount(int win) {
@@ -218,8 +242,12 @@
 		_scoreBar.SetScore(_totalWinAmount);
 	}
 	
-	private void SetHitButtonsStatus(bool enabled) {
-		_leftHitButton.enabled = enabled;
-		_rightHitButton.enabled = enabled;
+	private void EnterState(State state) {
+		_currentState = state;
+		
+		// The hit buttons follow the state: they work during GamePlay and at no other time.
+		bool isPlaying = state == State.GamePlay;
+		_leftHitButton.enabled = isPlaying;
+		_rightHitButton.enabled = isPlaying;
 	}
 }
